When a backup is compressed and uploaded, the progress box only says that each step finished. Backup files are usually very large, and the operator cannot see how long either step took, how much the compression saved, or how fast the upload ran. After a successful compression, show a further line with the time taken, the archive size, the source size and the percentage between them. After a successful upload, show one with the time taken, the file size and the average speed. Leave out any figure that cannot be determined. Existing messages and the success or failure results must stay the same.

Both steps end with a bare confirmation. When myRar.RAR returns true, the compression branch writes 完成 and returns true. When Do_上传 returns an empty string, the upload branch writes 上传成功 and returns true. Nothing around either call looks at a clock or at the size of what is being processed, so the information is never collected, let alone shown.

That matters for this particular job, because compression exists here to make the transfer shorter. An operator who sees only 完成 cannot tell whether the archive is a quarter of the source or nearly as big, and one who sees only 上传成功 cannot tell whether the server link is healthy or crawling. Those are the figures needed to plan a backup window or to judge a card's server.

I want to measure exactly the two expensive calls. A Stopwatch started immediately before myRar.RAR and stopped first thing in the success branch covers compression only, and a second one around Do_上传 covers the transfer only. Stopwatch suits this better than subtracting two DateTime.Now values, since a clock adjustment during a long backup would distort the result. It needs System.Diagnostics, so the file gains that using line.

The figures go on their own line through Write_显示信息_换行, after the existing text. I could fold them into 完成 or 上传成功, but then those messages would no longer read as they do today. A separate line keeps the old wording and its order intact. The return values are untouched too, which matters because the backup manager compares the compression result with false and stores the upload result directly.

The source of a compression may be a file or a folder, as the parameter description says, so a plain FileInfo is not enough. The size helper returns the length for a file and sums every file below the path for a folder. For anything that does not exist it returns -1. The archive path is the same concatenation of directory and name that the method's arguments imply, so the directory still has to end with its separator.

Statistics must never break a backup that has succeeded. Reading sizes can throw, for example on a subfolder without access rights or a file removed in the meantime, so the helper catches the exception and also returns -1. The summary then omits the figure. I prefer omission to a partial folder total, because a total that silently skips files would give a wrong percentage, which is worse than none.

Take a source of 2147483648 bytes and an archive of 536870912 bytes, compressed in 90 seconds. Today the operator reads 完成 and nothing more. With the change, 完成 is followed by 压缩用时：90.0 秒，压缩包大小：512 MB，原大小：2 GB，占原大小：25.0%. If the source size cannot be read, the line stops after the archive size, and if the archive is not found either, only the time remains.

Uploading that same archive in 128 seconds gives 上传成功 today. Afterwards a second line reads 上传用时：128.0 秒，文件大小：512 MB，平均速度：4 MB/秒. I take the file size before the transfer starts rather than after it, so that the figure describes what is about to be sent and does not depend on the local file still being there when Do_上传 comes back.

Two divisions need care. The percentage is calculated only when the source size is above zero, so an empty source cannot divide by zero. The source size itself is left out in that case as well, since it adds nothing. The speed is calculated only when the elapsed seconds are above zero. Time is always printed, because the stopwatch always has a value.

Sizes are scaled by 1024 through B, KB, MB, GB and TB, with at most two decimals. The loop stops at the last unit, so a huge value stays in TB instead of running past the array. A value of 1023 bytes remains 1023 B, while 1024 becomes 1 KB. Speed uses the same formatter, which keeps the two numbers comparable in one line.

Failures keep their present output. When either call fails, the new lines are not written, since an average speed for a transfer that did not complete would mislead. One cost is that walking a folder with very many files takes some time after compression, and this happens on whatever thread runs the method. The walk reads only file lengths, so it is probably small beside the compression itself, and I accept it rather than add a background task for a display line.

Tests should pin down that the results are the same as before on success and failure, and that 完成 and 上传成功 still appear unchanged ahead of the new lines. They should also cover a single file and a nested folder as source, an empty source, and a path that does not exist, where the line must shrink and no exception may escape. The 1023 and 1024 byte boundary is worth one check. Elapsed time varies between runs, so a test should match the label and format rather than a fixed number.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace service_Manage
 {
@@ -23,7 +24,7 @@
 
         #region 方法：(方法)压缩文件
         /// <summary>
-        /// 方法：压缩文件
+        /// 方法：压缩文件；成功后另起一行显示用时和压缩前后的大小
         /// </summary>
         /// <param name="str_源文件">要压缩的文件或文件夹绝对路径</param>
         /// <param name="str_压缩文件存放目录">压缩包文件存储位置</param>
@@ -72,10 +73,13 @@
 
 
             // myRar.RAR does the actual compression with the password; only its bool result
-            // decides the return value.
+            // decides the return value. The stopwatch covers this call alone.
+            Stopwatch watch_压缩 = Stopwatch.StartNew();
             if (myRar.RAR(str_源文件, str_压缩文件存放目录, str_压缩文件名称, str_压缩密码))
             {
+                watch_压缩.Stop();
                 CommonX.Write_显示信息(writeText, "完成");
+                CommonX.Write_显示信息_换行(writeText, Get_压缩统计(str_源文件, str_压缩文件存放目录 + str_压缩文件名称, watch_压缩.Elapsed));
                 return true;
             }
             else
@@ -92,7 +96,7 @@
         //发送方法
 
         /// <summary>
-        /// 发送文件到指定服务器
+        /// 发送文件到指定服务器；成功后另起一行显示用时、文件大小和平均速度
         /// </summary>
         /// <param name="writeText">显示控件</param>
         /// <param name="string_本地文件">本地文件</param>
@@ -142,13 +146,19 @@
             string str_文件名 = string_本地文件.Substring(string_本地文件.LastIndexOf("\\") + 1);
             string str_文件目录 = string_本地文件.Substring(0, string_本地文件.LastIndexOf("\\") + 1);
 
+            // The size is read before the transfer, so it describes what is about to be sent.
+            long long_文件大小 = Get_路径大小(string_本地文件);
+            Stopwatch watch_上传 = Stopwatch.StartNew();
+
             // The local directory and name are uploaded into ftp_相对文件夹名称 under the remote name
             // ftp_文件名; an empty return again means success.
             str_错误 = myFtp_Previous.Do_上传(str_文件目录, str_文件名, ftp_相对文件夹名称, ftp_文件名);
+            watch_上传.Stop();
 
             if (str_错误 == "")
             {
                 CommonX.Write_显示信息_换行(writeText, "上传成功");
+                CommonX.Write_显示信息_换行(writeText, Get_上传统计(long_文件大小, watch_上传.Elapsed));
                 return true;
             }
 
@@ -198,6 +208,80 @@
 
 
 
+        #region 压缩和上传的统计信息
+
+        /// <summary>
+        /// 取得文件或文件夹的总字节数；路径不存在或无法读取时返回 -1
+        /// </summary>
+        private static long Get_路径大小(string str_路径)
+        {
+            try
+            {
+                if (File.Exists(str_路径))
+                    return new FileInfo(str_路径).Length;
+
+                if (!Directory.Exists(str_路径))
+                    return -1;
+
+                long long_合计 = 0;
+                foreach (string str_文件 in Directory.GetFiles(str_路径, "*", SearchOption.AllDirectories))
+                {
+                    long_合计 += new FileInfo(str_文件).Length;
+                }
+                return long_合计;
+            }
+            catch (Exception)
+            {
+                // The size is only displayed, so a read error must not affect the backup result.
+                return -1;
+            }
+        }
+
+        private static string Get_大小文本(long long_字节数)
+        {
+            string[] str_单位 = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double double_数值 = long_字节数;
+            int ii = 0;
+
+            while (double_数值 >= 1024 && ii < str_单位.Length - 1)
+            {
+                double_数值 /= 1024;
+                ii++;
+            }
+            return double_数值.ToString("0.##") + " " + str_单位[ii];
+        }
+
+        private static string Get_压缩统计(string str_源文件, string str_压缩文件, TimeSpan time_用时)
+        {
+            string str_统计 = "压缩用时：" + time_用时.TotalSeconds.ToString("0.0") + " 秒";
+            long long_压缩后 = Get_路径大小(str_压缩文件);
+            if (long_压缩后 < 0)
+                return str_统计;
+
+            str_统计 += "，压缩包大小：" + Get_大小文本(long_压缩后);
+            long long_压缩前 = Get_路径大小(str_源文件);
+            if (long_压缩前 > 0)
+            {
+                str_统计 += "，原大小：" + Get_大小文本(long_压缩前);
+                str_统计 += "，占原大小：" + (100.0 * long_压缩后 / long_压缩前).ToString("0.0") + "%";
+            }
+            return str_统计;
+        }
+
+        private static string Get_上传统计(long long_文件大小, TimeSpan time_用时)
+        {
+            string str_统计 = "上传用时：" + time_用时.TotalSeconds.ToString("0.0") + " 秒";
+            if (long_文件大小 < 0)
+                return str_统计;
+
+            str_统计 += "，文件大小：" + Get_大小文本(long_文件大小);
+            if (time_用时.TotalSeconds > 0)
+                str_统计 += "，平均速度：" + Get_大小文本((long)(long_文件大小 / time_用时.TotalSeconds)) + "/秒";
+            return str_统计;
+        }
+
+        #endregion
+
         #region 通过Webservice获取外挂云服务器ftp信息
 
 
